Filling a combo box from a query is not all-or-nothing today. Rows go into the list one by one while the reader is still running. If the read fails partway, for example on a server error that only shows up at a later row or on a dropped connection, the rows read before the failure stay in the combo. The user then sees a list that looks complete but is not. The combo also redraws after every single row. All three connection kinds should behave the same way: on success, every row appears in one step. On any error, the message is shown as it is now and nothing is added.

Each of the three fill methods repeats the same loop. It reads a row, checks IsDBNull on the first column, and calls combo.Items.Add with either an empty string or GetString(0). The add happens inside the while over dataReader.Read(), so the combo changes while the reader is still open. The comment in combobox_sql_doldur already says what happens on failure: the exception jumps to the catch, and "the items added so far stay in the list".

That is the weakness. A type mismatch on the first column throws on the very first row, so in that case nothing has been added yet. Other failures can come later, though. A server-side error raised while rows are streamed, such as a conversion or arithmetic error on one particular row, probably surfaces from Read() after earlier rows have been returned. A connection that drops mid-read does the same. In those cases the catch shows a message box, but the combo keeps a prefix of the result. A screen that fills a selection list this way then offers choices that look like the full set.

The loop also runs three times with slightly different spelling. The first method uses an if/else with comments, and the other two use a conditional expression. Any fix to the fill behaviour would have to be made three times, and the versions could drift. So I want the reading in one place and the adding in one place, and each public method reduced to opening, reading, closing and handing the result over.

My plan is to split the work into two private static helpers. The first takes an IDataReader and collects the first column of every row into an ArrayList. It keeps the exact NULL-to-empty rule and the GetString call, and returns the collected values as an object array. IDataReader fits because SqlDataReader and OleDbDataReader both implement it, and IsDBNull and GetString are part of that interface. System.Data is already imported, so only System.Collections has to be added for ArrayList. The second helper takes the combo and the array and adds everything with Items.AddRange, between BeginUpdate and EndUpdate, with EndUpdate in a finally so the combo never stays frozen.

The ordering inside each try block matters. The reader is fully consumed into the array first, then dataReader.Close() runs, and only then does the combo receive the items. If anything throws during the read, control reaches the catch before the combo has been touched. That gives the all-or-nothing behaviour. The catch blocks stay as they are. The first method still closes the reader, nulls it and shows the message with the stack trace and its caption. The other two still close and show f.Message. Calling Close on a reader that is already closed is harmless, so the extra close in the catch needs no guard.

One alternative the code itself suggests is to keep the per-row adds and, in the catch, remove whatever was added. That needs the item count taken before the loop and a removal loop afterwards. It is more fragile and still shows the partial list on screen for a moment. Another would be Items.Clear() before filling. That changes documented behaviour: items are appended without clearing, and at least one caller fills the same combo twice in a row and relies on the second call appending. AddRange appends too, so that contract is kept.

The Open calls sit outside the try and must stay there. A failing Open still reaches the caller unchanged. The CommandBehavior.CloseConnection usage does not change either, so closing the reader still closes the shared mytype.SqlBaglanti_S or mytype.olebaglanti. The next call then finds the connection Closed and reopens it, exactly as the comments describe.

Here is a normal example. If "SELECT AD FROM STOK" returns "Kalem", NULL, "Defter", the present code adds "Kalem", "" and "Defter" one at a time, with a redraw after each. The new code builds the array { "Kalem", "", "Defter" }, closes the reader, and adds all three in one AddRange. The combo ends up with the same three strings in the same order, appended after whatever it held before. For an empty result the array is empty, and AddRange of nothing leaves the combo as it was, which matches today.

Here is a failure example. "SELECT ADET FROM STOK" against a non-string column makes GetString throw on the first row. Today that shows exactly one message box and leaves the combo empty. After the change, the throw happens inside the reading helper, before combo_ekle is ever called. It still shows exactly one message box and still leaves the combo empty, so the existing expectation of one closed window holds. The behaviour only differs for a failure after some rows were read. Today the combo keeps those rows; afterwards it keeps nothing from that call.

The comments have to follow the code. The header comment says query errors are caught and shown in a message box. It should now also say that a failing query adds nothing. The comment beside GetString claims the items added so far stay in the list, which will no longer be true. The second method's comment speaks of the conditional expression, which moves into the helper, so it should point to the shared read-then-add rule instead.

Tests should pin down three things. A successful fill with a NULL row still gives one item per row, with "" for the NULL. Two calls on the same combo still append rather than replace. A failure raised from Read() after at least one row, probably a query that divides by zero on a later row, shows one message box and leaves the item count at its value before the call. The existing OLE DB tests, including the one expecting no message box when filling bos, should pass unchanged, because the success path produces the same items.

I am not changing the item type. The array holds strings, and AddRange(object[]) stores them exactly as Add(string) did, so code that reads combo.Items or SelectedItem as strings keeps working. The public method names and signatures stay the same.

@@ -4,10 +4,12 @@
  * passed in by the caller, or the shared OLE DB connection mytype.olebaglanti. Each method opens
  * its connection only if it is closed, then reads the rows with a data reader. Items are added
  * without clearing the list, so repeated calls pile up entries. Query errors are caught and shown
- * in a message box.
+ * in a message box. All rows are read before any is added, so a failing query adds nothing and
+ * the list never holds a half-finished fill.
  */
 using System;
 using System.Text;
+using System.Collections;
 using System.Windows.Forms;
 using System.Data;
 using System.Data.OleDb;
@@ -20,6 +22,32 @@
 {
     public class comboboxislem
     {
+        // Reads the first column of every row. A NULL becomes "", so there is one entry per row.
+        // Any exception (for example GetString on a non-string column) leaves the caller's combo
+        // untouched, because nothing has been added yet.
+        private static object[] ilk_sutun_oku(IDataReader dataReader)
+        {
+            ArrayList satirlar = new ArrayList();
+            while (dataReader.Read())
+            {
+                satirlar.Add(dataReader.IsDBNull(0) ? "" : dataReader.GetString(0));
+            }
+            return satirlar.ToArray();
+        }
+
+        // Appends all read items in one step with redraw suspended; existing items stay.
+        private static void combo_ekle(System.Windows.Forms.ComboBox combo, object[] ogeler)
+        {
+            combo.BeginUpdate();
+            try
+            {
+                combo.Items.AddRange(ogeler);
+            }
+            finally
+            {
+                combo.EndUpdate();
+            }
+        }
 
         public static void combobox_sql_doldur(System.Windows.Forms.ComboBox combo, string sqlcumle)
         {
@@ -35,23 +63,12 @@
             try
             {
                 dataReader = SQLCommand.ExecuteReader(CommandBehavior.CloseConnection);
-                while (dataReader.Read())
-                {
-                    // A NULL in the first column becomes an empty item, so the item count still
-                    // equals the row count.
-                    if (dataReader.IsDBNull(0) == true)
-                    {
-                        combo.Items.Add("");
-                    }
-                    else
-                    {
-                        // GetString needs a string-typed first column; any other type throws into
-                        // the catch, and the items added so far stay in the list.
-                        combo.Items.Add(dataReader.GetString(0));
-                    }
-
-                }
+                // A NULL in the first column becomes an empty item, so the item count still
+                // equals the row count. GetString needs a string-typed first column; any other
+                // type throws into the catch before anything reaches the list.
+                object[] ogeler = ilk_sutun_oku(dataReader);
                 dataReader.Close();
+                combo_ekle(combo, ogeler);
             }
             catch (Exception f)
             {
@@ -73,13 +90,10 @@
             try
             {
                 dataReader = SQLCommand.ExecuteReader(CommandBehavior.CloseConnection);
-                while (dataReader.Read())
-                {
-                    // Same NULL-to-empty rule as combobox_sql_doldur, written as a conditional
-                    // expression.
-                    combo.Items.Add(dataReader.IsDBNull(0) ? "" : dataReader.GetString(0));
-                }
+                // Same NULL-to-empty, read-then-add rule as combobox_sql_doldur.
+                object[] ogeler = ilk_sutun_oku(dataReader);
                 dataReader.Close();
+                combo_ekle(combo, ogeler);
             }
             catch (Exception f)
             {
@@ -101,11 +115,9 @@
             try
             {
                 dataReader = SQLCommand.ExecuteReader(CommandBehavior.CloseConnection);
-                while (dataReader.Read())
-                {
-                    combo.Items.Add(dataReader.IsDBNull(0) ? "" : dataReader.GetString(0));
-                }
+                object[] ogeler = ilk_sutun_oku(dataReader);
                 dataReader.Close();
+                combo_ekle(combo, ogeler);
             }
             catch (Exception f)
             {
